Crash bursts can only ever be white. Crashes.Create always builds its pieces with Color.White, and Crashes.Draw draws every piece in white as well. Crash.Initialize already accepts a colour, but it throws it away. This means a burst cannot match the block or hazard it comes from, and two bursts in the same list cannot look different. A caller should be able to ask for a tinted burst when creating it, and each piece should keep that tint for its whole life. The existing three-argument Create must keep producing the same white bursts it does today.

Today Crashes.Create loads a texture and adds pieces in three batches. Every piece is set up through a.Initialize(pos, Color.White). Inside Crash.Initialize the second parameter, initcolor, is never read. The method only stores the position and rolls a rotation and scale. At draw time, Crashes.Draw loops over the list and calls crash[i].Draw(s, Color.White, scrollX, scrollY). Crash.Draw then multiplies the colour it receives by toumei. So the colour reaches the sprite batch from two places: a constant handed in by the list, and a constant handed to Initialize that goes nowhere. Neither can be changed by a caller.

That is the gap. The signature of Initialize already suggests a piece is meant to have a colour of its own, but nothing stores it. Even if Crash.Draw were given another colour, the list decides it for every piece at once. A tint chosen per call to Create could therefore never survive into the draw.

The file's header comment points out that Create can be called repeatedly into the same list, and that older pieces keep their own texture reference. Colour should work the same way. The natural home for it is a field on Crash, set when the piece is initialised. It should not live on Crashes, the way img does. A single field on the list would recolour every living piece the moment a second, differently tinted burst is created. The img field only gets away with being shared because each piece copies the reference into its own img. A colour would need the same per-piece copy anyway, so I store it on the piece directly.

The game creates bursts with the three-argument form, passing Content, a position and the texture path "map/stage3/toge". That call has to keep compiling and keep producing white bursts. I keep the existing Create signature and have it forward to a new four-argument Create with Color.White. I prefer this over an optional parameter. A forwarding overload keeps the method group and binary shape of the old call exactly as it is, and the default value stays visible in one obvious line. All the batch logic moves into the four-argument version, so there is still only one copy of the three loops.

Inside the loops, each a.Initialize(pos, Color.White) becomes a.Initialize(pos, tint). Initialize then assigns color = initcolor. I deliberately leave the order of the random calls alone. Initialize still rolls rot and scale first. Then the loop rolls the velocity and rolls rot and scale again, as before. Only a plain field assignment is added, so for the same seed the untinted path draws the same numbers in the same sequence and gives the same pieces.

I did consider putting the tint assignment in the loops next to a.img = img instead of inside Initialize. That would leave initcolor as dead as it is now, and every batch would carry an extra line. Honouring the parameter that already exists is the smaller and more honest fix. It also means any future caller of Initialize gets the colour it passes.

On the drawing side, Crash.Draw keeps its signature and still computes color * toumei. Crashes.Draw now passes crash[i].color instead of Color.White. I leave Crash.Draw's parameter in place rather than having it read the field itself. Changing a public method's signature for no gain is not worth it, and the list stays the one place that decides which colour a piece is drawn with. The new field is public and starts as Color.White. A Crash built and drawn without going through Initialize therefore still behaves as before.

Here is how the numbers come out. After its first update a piece has deletecount 99, so toumei is 99 / 400 = 0.2475. Under the present lines the sprite batch receives Color.White * 0.2475, which is about (63, 63, 63, 63) in premultiplied form. Under the new lines, a burst made through the three-argument Create still stores Color.White in each piece, so the draw receives the same value. A burst made with Color.Red stores (255, 0, 0, 255), and the same first-update draw receives about (63, 0, 0, 63). The tint and the fade combine through the existing multiply with no further change. Each piece is removed in the same update that takes deletecount below 50, so the faintest frame that is drawn is at deletecount 50. That frame uses 50 / 400 = 0.125 times whatever tint the piece carries.

There are a few edge cases. A tint with reduced alpha, say one at half alpha, is simply multiplied down further by toumei. That is probably what a caller asking for a translucent tint would expect. A fully transparent tint makes the pieces invisible, but they still move and expire normally, so the list still empties on time. Mixing bursts works because the colour lives per piece. A red burst followed by a white one leaves the red pieces red until they are removed by Update's RemoveAt(i--) loop, which I do not touch.

The file header has to change with this. It currently says Create loads one texture and adds pieces, and that a second call only differs by texture. I extend it to say that Create can take a tint for the whole burst and that each piece keeps its tint, just as it keeps its texture. The comment on img stays correct because the texture handling is unchanged. The new field gets a short summary explaining where its value comes from.

A test should pin down three things. First, a burst from the three-argument Create leaves every piece's color equal to Color.White. Second, a burst from the four-argument Create with some colour leaves all 110 new pieces with that colour. Third, a second Create with a different tint does not alter the colour of pieces from the first burst. It is also worth checking that calling Initialize directly with a colour sets the field, since that is where the value is actually captured.

@@ -4,7 +4,9 @@
  * random launch velocity. Update advances every piece and removes those whose lifetime has run
  * out. Draw renders the remaining pieces offset by the camera scroll. Calling Create again adds a
  * second burst to the same list; new pieces get the newly loaded texture, while older pieces keep
- * their own reference.
+ * their own reference. Create can also be given a tint colour for the whole burst; each piece
+ * stores its tint the same way it stores its texture, so bursts of different colours can share
+ * the list and Draw renders every piece in its own tint.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,21 @@
         private List<Crash> crash = new List<Crash>();
 
         public void Create(ContentManager Content, Vector2 pos, string path) {
+            Create(Content, pos, path, Color.White);
+        }
+
+        /// <summary>
+        /// Same burst as the three-argument Create, but every piece made by this call is drawn in
+        /// the given tint instead of white. Pieces from earlier calls keep their own tint.
+        /// </summary>
+        public void Create(ContentManager Content, Vector2 pos, string path, Color tint) {
             img = Content.Load<Texture2D>(path);
 
             // First batch of 30 launches nearly straight up: x about ±0.2, y about -8 to -6, so
             // these pieces fly highest.
             for (int i = 0; i < 30; i++) {
                 Crash a = new Crash();
-                a.Initialize(pos, Color.White);
+                a.Initialize(pos, tint);
                 a.velocity = new Vector2(Game1.rand.Next(-50, 50) / 250f, -7 + Game1.rand.Next(-50, 50) / 50f);
                 a.rot = Game1.rand.Next(0, 360) * (float)Math.PI / 180f;
                 a.scale = Game1.rand.Next(30, 150) / 100f;
@@ -48,7 +58,7 @@
 
 
                 Crash a = new Crash();
-                a.Initialize(pos, Color.White);
+                a.Initialize(pos, tint);
                 a.velocity = new Vector2(Game1.rand.Next(-150, 150) / 50f, -5 + Game1.rand.Next(-50, 50) / 50f);
                 a.rot = Game1.rand.Next(0, 360) * (float)Math.PI / 180f;
                 a.scale = Game1.rand.Next(30, 150) / 100f;
@@ -65,7 +75,7 @@
             for (int i = 0; i < 30; i++) {
 
                 Crash a = new Crash();
-                a.Initialize(pos, Color.White);
+                a.Initialize(pos, tint);
                 a.velocity = new Vector2(Game1.rand.Next(-150, 150) / 30f, 0);
                 a.rot = Game1.rand.Next(0, 360) * (float)Math.PI / 180f;
                 a.scale = Game1.rand.Next(30, 150) / 100f;
@@ -91,7 +101,7 @@
 
         public void Draw(SpriteBatch s, int scrollX, int scrollY) {
             for (int i = 0; i < crash.Count; i++) {
-                crash[i].Draw(s, Color.White, scrollX, scrollY);
+                crash[i].Draw(s, crash[i].color, scrollX, scrollY);
             }
         }
 
@@ -110,6 +120,12 @@
         public float scale;
 
         /// <summary>
+        /// Tint this piece is drawn in, set from the colour passed to Initialize; the opacity
+        /// factor is applied on top of it when drawing.
+        /// </summary>
+        public Color color = Color.White;
+
+        /// <summary>
         /// Lifetime counter, decremented once per Update; the piece reports itself finished once
         /// this drops below 50, which is after 51 updates.
         /// </summary>
@@ -123,6 +139,7 @@
 
         public void Initialize(Vector2 initpos, Color initcolor) {
             pos = initpos;
+            color = initcolor;
             rot = Game1.rand.Next(0, 360) * (float)Math.PI / 180f;
             scale = Game1.rand.Next(30, 150) / 100f;
         }
